An account row hands out its SMTP port only as a raw value that may be unset, so each piece of code that sends mail converts it and supplies the fallback of 25 itself. Let a row give its port directly as a usable number, with that fallback defined once.

ValSMTPPort returns whatever the cell holds, typed as object. That suits binding and storing, but a mail sender needs an int. Both the mail task and the account form bridge the gap on their own, testing whether the port has a value, converting it with Convert.ToInt32 and otherwise using 25. The fallback is really a rule about the account, yet the row offers nothing that expresses it, so the two copies can drift apart.

I want the row to answer this itself through a read-only int property, SMTPPortNumber, beside ValSMTPPort, with the fallback held in a public constant on the table next to BaseTableName. Changing ValSMTPPort to return an int would break code that stores or tests an unset port, so it stays as it is. Giving the column a default of 25 is also wrong: it would write a port into new rows and lose the difference between a port that was chosen and one that was left open.

The value goes through Convert.ToString and Trim, so DBNull and text made only of spaces both end up as an empty string and give the fallback. With DBNull in the cell, ValSMTPPort gives DBNull and Convert.ToInt32 on it throws; SMTPPortNumber gives 25. With "587" the raw property still gives the string, and the new one gives the number 587. Text such as "abc" still throws a FormatException, which I prefer to silently sending through port 25 when someone has mistyped the setting. The property does not check the port range either.

Existing callers keep working unchanged and can move over later; before they do, it should be checked that their own has-value test treats blank text the same way. A test should pin down DBNull, an empty string, spaces, "587" and "abc", and confirm that reading the number leaves ValSMTPPort untouched.

@@ -24,6 +24,11 @@
 		
 		[NonSerialized]
 		public const string BaseTableName = "EMailAccount";
+
+		/// <summary>
+		/// The port that applies to an account whose SMTPPort is not set.
+		/// </summary>
+		public const int DefaultSMTPPort = 25;
 
 		#region column definitions
 		/// <summary>
@@ -473,6 +478,21 @@
 			set { this[Table.ColSMTPPort] = value; }
 		}
 
+		/// <summary>
+		/// SMTPPort as a number. An unset or blank port gives DefaultSMTPPort; text that is not a
+		/// number throws, as Convert.ToInt32 does.
+		/// </summary>
+		public int SMTPPortNumber
+		{
+			get
+			{
+				string port = Convert.ToString(ValSMTPPort).Trim();
+				if (port.Length == 0)
+					return EMailAccountTable.DefaultSMTPPort;
+				return Convert.ToInt32(port);
+			}
+		}
+
 		public object ValUseSSL
 		{
 			get { return this[Table.ColUseSSL]; }
